A font color accepts any three integers, so it can end up half set, for example with red at -1 and the other two at real values, or hold a component above 255. The first is neither a color nor auto, and callers disagree on how to treat it. A font color should always be either fully auto or a valid RGB color. Valid colors must be kept exactly as given, and bad input must not throw.

SetRGB copies R, G and B straight into rColor, gColor and bColor with no look at the values. The same three fields also carry the auto state, which is -1 in each of them. So a single integer range serves both as color data and as the "not set" marker, and nothing keeps the three components in step. The class can hold a mix that means neither thing.

The mix matters because the readers test it differently. The page code adds a color as soon as any of r, g or b differs from -1, while the parser takes the no-color branch as soon as any of them equals -1. With SetRGB(-1, 0, 0) the fields today become -1, 0, 0: the page code passes -1, 0, 0 to AddColor, and the parser behaves as if no color were chosen. With SetRGB(-5, 0, 0) neither test sees auto, so -5 counts as a real red value. SetRGB(300, 0, 0) likewise stores 300, which is no 8-bit component; what becomes of it later probably depends on how the color is written out, and that is not something a style object should leave to chance.

I could align the two conditions in the callers, but that would still let negative and oversized values through, and any further reader would have to repeat the rule. Settling it in SetRGB gives one place where the meaning is fixed. Throwing on bad input is the other option, but the method accepts everything today, and an exception would break callers that currently get through. So a negative component turns the whole color to auto by calling Auto(), and a component above 255 is brought down to 255 by a small private helper. I treat the two ends differently on purpose: -1 already means "not set" here, so raising a negative to 0 would turn a request for auto into black, whereas a value that is too large most plausibly means full intensity.

Under the new lines SetRGB(-1, 0, 0) and SetRGB(-5, 0, 0) both leave -1, -1, -1, and SetRGB(300, 0, 0) leaves 255, 0, 0. The negative check runs first, so SetRGB(300, -1, 0) is auto and not a partly limited color. SetRGB(-1, -1, -1) still means auto, and anything from 0 to 255 is stored untouched, including black at 0, 0, 0. The visible difference is that GetRGB returns the settled values for out-of-range input instead of echoing it, so the comment on SetRGB has to state the rule.

A test should pin down the boundaries 0 and 255, the first values outside them, and a negative in each of the three positions, because a check that forgot one component would otherwise pass. It should also set a valid color first and then a half-negative one, to show that no component of the earlier color survives.

@@ -22,16 +22,24 @@
 		}
 
         /// <summary>
-        /// Set RGB color. 
-        /// </summary>
-        /// <param name="R">Value of red color.</param>
-        /// <param name="G">Value of green color.</param>
-        /// <param name="B">Value of blue color.</param>
+        /// Set RGB color. If any value is negative, the whole color becomes Auto.
+        /// Values above 255 are stored as 255.
+        /// </summary>
+        /// <param name="R">Value of red color, from 0 to 255.</param>
+        /// <param name="G">Value of green color, from 0 to 255.</param>
+        /// <param name="B">Value of blue color, from 0 to 255.</param>
         public void SetRGB(int R, int G, int B)
 		{
-            rColor = R;    
-            gColor = G;
-            bColor = B;
+            // -1 marks the Auto color, so a partly negative color must not be stored.
+            if (R < 0 || G < 0 || B < 0)
+            {
+                Auto();
+                return;
+            }
+
+            rColor = LimitComponent(R);
+            gColor = LimitComponent(G);
+            bColor = LimitComponent(B);
         }
 
         /// <summary>
@@ -59,6 +67,16 @@
 			rColor = -1;    
 			gColor = -1;
 			bColor = -1;
+        }
+
+        /// <summary>
+        /// Limit a color component to the maximum value 255. 
+        /// </summary>
+        private static int LimitComponent(int component)
+        {
+            if (component > 255)
+                return 255;
+            return component;
         }
 	}
 
